When the box set refresh test fails, the failure says almost nothing about why. If the local provider never ran, the only symptom is a display order or name mismatch. Anything the service logged during the refresh goes into a writer the test throws away, so provider failures it swallowed and logged stay hidden. Failures should say plainly when the local provider was never consulted, and should carry the service's log text. The existing checks stay as they are, and passing runs behave exactly as before.

The box set test builds a `ProviderManager`, registers a local and a remote fake provider, and runs `BoxSetMetadataService.RefreshMetadata` twice. After the first run it checks display order, name, genres, studios and rating. The logger handed to the service is `new TextWriterLogger(new StringWriter())`. Nothing keeps a reference to that writer, so whatever the service logs is gone once the test ends.

That matters most when something goes wrong. A metadata service like this probably catches provider exceptions and logs them rather than letting them escape, so the refresh finishes with an item that simply holds other values. The test then fails on the first `Assert.Equal`. The failure shows only that "PremiereDate" was expected and something else was found. The one place that would explain it, the log, has already been dropped.

The other unclear failure is a provider that never runs at all. Registration could go wrong, the service could skip local providers for some item state, or the fake could fail to match the item type. Today the only signal is again the display order or the name. A reader has to work out that "Local name" missing means the local provider was never called, rather than being called and losing the merge.

So I want two things. The first is an assertion with its own message that states the local provider was asked for metadata. It runs before the value checks, so a provider that never ran is named as such and is not mistaken for one that lost. The second is that any assertion failure in the refresh checks carries the text the service logged.

For the first, I give `LocalProvider` a `Calls` counter that `GetMetadata` increments. After the first refresh I check `localProvider.Calls > 0` with `Assert.True` and a message explaining the consequence. I use "greater than zero" and not "exactly one" on purpose. The test does not depend on how many times the service consults a local provider, and pinning that count would add a claim the test does not need. I also leave `RemoteProvider` without a counter. Whether a remote provider is consulted under default refresh options is up to the service, probably, and asserting it would be a new expectation, not a clearer error.

For the second, I keep the `StringWriter` in a local `log` and pass it to the logger. I add a small helper that runs a block of assertions and catches `XunitException`, the base type of xUnit's assertion failures. It then throws a new `XunitException` whose message is the original message, a "Service log:" line, and the log contents. The helper needs `using Xunit.Sdk;`. The first group of assertions and the final tuple check after the locked-field refresh both run inside it, with the same writer, so the second group also shows what the first refresh logged. That history is useful when judging why locked fields behaved as they did.

I considered adding a message to every check, but xUnit's `Assert.Equal` has no message overload. Turning the checks into `Assert.True` with messages would throw away the expected and actual display that xUnit produces for strings and sequences, which is worse. I also considered asserting the log is empty. The logger may well write ordinary informational lines during a refresh, and I do not know its format, so that check would be brittle and would loosen nothing while adding a guess. Attaching the log only on failure costs nothing when the test passes.

Edge cases: only `XunitException` is caught. A `NullReferenceException` or anything else thrown inside the assertion block still propagates untouched with its own stack trace. The rethrown exception is a plain `XunitException`, not the original `EqualException` type. Its message keeps the original text in full, including the expected and actual lines, and the log follows after it. If the log is empty, the message simply ends with the "Service log:" line, which itself tells the reader nothing was logged. `StringWriter.ToString()` is used through string concatenation, so no flushing is needed for an in-memory writer.

Take as an example a run where the local provider is never reached. Under the present lines the first failure is the display order check: expected "PremiereDate", actual whatever the service left there, and nothing more. Under the new lines the first failure reads "The local provider was never asked for metadata, so its name and display order cannot win." It is followed by the service log, which would show any error the service recorded while gathering providers.

A second example is a run where the provider is called but a later step in the service throws and is logged, so the box set's genres stay as the remote provider's ["Remote"]. Today the failure shows expected ["Drama", "War"] against ["Remote"]. With the new lines that same comparison appears first, and beneath it the logged exception text from the refresh points at the step that failed.

Nothing about passing behaviour changes. The same providers are registered in the same order, the service gets the same kinds of arguments, and every existing check keeps its expected value and order. The new `Calls` assertion only adds a check that was already implied by the name check. The configuration manager test is untouched. Its `Assert.Throws<ArgumentException>` already reports a clear failure if the wrong exception or none is thrown. The class comment on `LocalProvider` needs one more sentence so it explains why the counter exists.

@@ -20,18 +20,23 @@
 using MediaBrowser.Providers.Collections;
 using MediaBrowser.Providers.Manager;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
     public class MetadataTests
     {
         /// <summary>
-        /// Its Name and DisplayOrder are expected to win over the remote provider's values.
+        /// Its Name and DisplayOrder are expected to win over the remote provider's values. It
+        /// counts its calls so a test can tell a provider that never ran from one that lost.
         /// </summary>
         private class LocalProvider : ILocalMetadataProvider<BoxSet>
         {
+            public int Calls { get; private set; }
+
             public Task<MetadataResult<BoxSet>> GetMetadata(BoxSet item, IDirectoryService directoryService, CancellationToken cancellationToken)
             {
+                Calls++;
                 var result = new BoxSet { Name = "Local name", DisplayOrder = "PremiereDate" };
                 return Task.FromResult(new MetadataResult<BoxSet> { Item = result, HasMetadata = true });
             }
@@ -49,12 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the assertions and, if one fails, repeats its message followed by everything the
+        /// service logged, since provider failures during a refresh are probably only logged.
+        /// </summary>
+        private static void AssertWithLog(StringWriter log, Action assertions)
+        {
+            try
+            {
+                assertions();
+            }
+            catch (XunitException ex)
+            {
+                throw new XunitException(ex.Message + Environment.NewLine + "Service log:" + Environment.NewLine + log);
+            }
+        }
+
         [Fact]
         public async Task BoxSetRefreshMergesProvidersAndTakesFieldsFromItsChildren()
         {
             var providerManager = new ProviderManager();
-            providerManager.AddParts(new LocalProvider(), new RemoteProvider());
-            var service = new BoxSetMetadataService(new ServerConfigurationManager(), new TextWriterLogger(new StringWriter()), providerManager, new FileSystem(), null, new LibraryManager());
+            var localProvider = new LocalProvider();
+            var log = new StringWriter();
+            providerManager.AddParts(localProvider, new RemoteProvider());
+            var service = new BoxSetMetadataService(new ServerConfigurationManager(), new TextWriterLogger(log), providerManager, new FileSystem(), null, new LibraryManager());
             // The series' own genres and studios count but its episode's do not, so only direct
             // children feed the box set. Drama, on two children, appears once.
             var series = new Series { Genres = new[] { "Drama" }, Studios = new[] { "North" }, OfficialRating = "PG" };
@@ -68,11 +91,15 @@
 
             await service.RefreshMetadata(boxSet, new MetadataRefreshOptions(), CancellationToken.None);
 
-            Assert.Equal("PremiereDate", boxSet.DisplayOrder);
-            Assert.Equal("Local name", boxSet.Name);
-            Assert.Equal(new[] { "Drama", "War" }, boxSet.Genres);
-            Assert.Equal(new[] { "North", "South" }, boxSet.Studios);
-            Assert.Equal("PG", boxSet.OfficialRating);
+            AssertWithLog(log, () =>
+            {
+                Assert.True(localProvider.Calls > 0, "The local provider was never asked for metadata, so its name and display order cannot win.");
+                Assert.Equal("PremiereDate", boxSet.DisplayOrder);
+                Assert.Equal("Local name", boxSet.Name);
+                Assert.Equal(new[] { "Drama", "War" }, boxSet.Genres);
+                Assert.Equal(new[] { "North", "South" }, boxSet.Studios);
+                Assert.Equal("PG", boxSet.OfficialRating);
+            });
 
             // Locked Name and OfficialRating must survive even a ReplaceAllMetadata refresh, so
             // the manually set "Own" stays.
@@ -80,7 +107,7 @@
             boxSet.OfficialRating = "Own";
             await service.RefreshMetadata(boxSet, new MetadataRefreshOptions { ReplaceAllMetadata = true }, CancellationToken.None);
 
-            Assert.Equal(("Local name", "Own"), (boxSet.Name, boxSet.OfficialRating));
+            AssertWithLog(log, () => Assert.Equal(("Local name", "Own"), (boxSet.Name, boxSet.OfficialRating)));
         }
 
         [Fact]
